Parsing a recurrence rule quietly turns bad values into different rules. A COUNT above 255 or a non-numeric INTERVAL falls back to 0. An unreadable UNTIL or an unknown FREQ leaves the series open or with the default period. All of these are then written to the database as if they were valid. A repeated key fails with a bare dictionary error that does not name the rule. Malformed parts should be rejected with a message that names the part and the whole rule. The date-only and no-Z UNTIL forms that calendars commonly send should be read rather than rejected.

InitFromICalLine splits the rule on semicolons and stores each KEY=VALUE part in a dictionary. It then reads the parts into byte fields. Every numeric read uses Byte.TryParse with the result thrown away, and UNTIL uses DateTime.TryParseExact the same way. When a value does not fit, the field silently gets its default. ProcessParsedRRule then writes whatever is in the fields, so a broken rule is stored as a different, valid-looking series.

Take "FREQ=DAILY;COUNT=300". Byte.TryParse fails on 300, so _repeat_num is 0. _repeat_until is still MinValue, so neither branch of the end logic fires and _repeat_end stays 0. An event meant to repeat 300 times is stored as a series that never ends. "FREQ=WEEKLY;UNTIL=20240131" is the same: only "yyyyMMddTHHmmssZ" is tried, the date-only form fails, and the series is stored open-ended. An unsupported frequency such as FREQ=HOURLY matches none of the four comparisons, and a rule with no FREQ never enters that block. In both cases _repeat_period keeps its default.

The one error that surfaces today is a repeated key. Dictionary.Add throws ArgumentException, and its message does not name the rule, so whoever reads it cannot tell which event failed.

I want one kind of failure for all of these. That failure is a FormatException whose message quotes the whole rule and the offending part. A small private helper builds it, so every site words it the same way: Invalid RRULE "<rule>": <reason>. A second private helper parses INTERVAL and COUNT. It keeps the exact Byte.TryParse call used today, so the set of accepted strings does not change. It throws with "KEY=value is not a whole number from 0 to 255" when the value does not fit. 0 stays accepted for both. The calculation code already treats an interval of 0 as 1, and a count of 0 means no count, so rejecting 0 would change results the task does not ask about.

I considered a softer route: keep parsing, collect the problems in a list, and let the caller decide. The caller in iCalEvent calls InitFromICalLine and then ProcessParsedRRule straight away and looks at nothing in between. A list would go unread and the wrong series would still be written. Throwing is the only way the bad rule reaches someone. The duplicate-key case already throws, so callers are already prepared for exceptions from this method. I keep FormatException rather than ArgumentException because the fault is in the text of the rule, not in an argument passed by the caller.

UNTIL needs more care than the others. The date-only form and the form without the trailing Z are both ordinary ways to write the value. Today they are silently dropped. If I simply threw on every TryParseExact failure, I would turn rules that used to import (wrongly, as open series) into hard failures. So TryParseExact gets an array of formats: "yyyyMMddTHHmmssZ", "yyyyMMddTHHmmss" and "yyyyMMdd". Only text matching none of them throws. The style stays DateTimeStyles.AdjustToUniversal, and the Z form is read exactly as before. With this, "FREQ=WEEKLY;UNTIL=20240131" gives _repeat_until of 31 January 2024 at midnight and _repeat_end set to EndsByDate. The existing comment claims only the Z form is accepted and that failure leaves MinValue; it has to be rewritten to match.

For FREQ, the four comparisons gain a final else that throws "FREQ=<value> is not a supported frequency". The ContainsKey check gains an else that throws "FREQ is missing". FREQ is the one part every rule must have, and without it the stored period is just the enum default. Because the check sits inside the parameters.Count > 0 branch, an empty value still parses to nothing and throws nothing, as now. A null RRuleLine is still skipped by the outer check.

For repeated keys, I check ContainsKey before Add and throw "<key> appears more than once". Keys stay case-sensitive, so "count=5;COUNT=6" is still two different keys and raises no error. The comment about case-sensitivity stays, but its mention of Dictionary.Add throwing ArgumentException becomes false and gets reworded.

Some tolerance is deliberate and I leave it alone. BYSETPOS keeps its silent TryParse: negative positions such as -1 are legitimate, and the comment there documents that they end up as 0, meaning no set position. Rejecting them would break rules that import today. BYDAY entries with a leading number are likewise legal and documented as ignored. A part without "=" is still skipped, because a trailing semicolon produces an empty part and that is harmless. Unknown keys are still ignored. None of these store a series that contradicts what the rule asked for in a way the fields could have held.

The file's header comment describes the contract of InitFromICalLine, so it gains a sentence naming the exception and the cases that raise it. The order of field reads does not change. The only new exits are throws, and in every one the rule could not have been stored faithfully. The method still returns normally for any rule that parses.

What a caller notices is this. InitFromICalLine can now throw FormatException for a repeated key (formerly ArgumentException), an unsupported or missing FREQ, an INTERVAL or COUNT outside 0 to 255 or not numeric, and an UNTIL in none of the three forms. Because iCalEvent calls ProcessParsedRRule only after InitFromICalLine returns, nothing is written to the database for such a rule. UNTIL values in the date-only and no-Z forms now produce an end date where they used to produce an open series.

Tests should cover these cases:
- "FREQ=DAILY;COUNT=300" throws, and the message contains the whole rule and "COUNT=300".
- "FREQ=HOURLY" and "COUNT=3" each throw.
- "FREQ=DAILY;FREQ=WEEKLY" throws with the key named.
- "FREQ=WEEKLY;UNTIL=20240131" and "FREQ=WEEKLY;UNTIL=20240131T120000" both set _repeat_end to EndsByDate.
- The commented example "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10" still gives Weekly, an interval of 2, Monday and Wednesday, and a count of 10.
- "FREQ=MONTHLY;BYSETPOS=-1" still parses without error, with a set position of 0.

@@ -3,6 +3,9 @@
  * stores the line, and InitFromICalLine parses its semicolon-separated KEY=VALUE parts into
  * period, interval, weekday flags, set position, count and end date. ProcessParsedRRule must come
  * after that, since it passes those fields straight to DBHelper.CreateEventRepeats.
+ * InitFromICalLine throws FormatException, quoting the whole rule and the offending part, when a
+ * key repeats, FREQ is missing or unsupported, or INTERVAL, COUNT or UNTIL cannot be stored as
+ * given, so a malformed rule is never written as a different series.
  * CalcRepeatUntilDate and CalculateUntilValue derive a last occurrence date from the same fields
  * and a start date.
  */
@@ -52,7 +55,7 @@
 			if (this.RRuleLine != null)
 			{
 				// Keys are compared case-sensitively here, so only upper-case names are
-				// recognised, and Dictionary.Add throws ArgumentException when a key repeats.
+				// recognised, and a key that repeats is reported as a FormatException.
 				Dictionary<string, string> parameters = new Dictionary<string, string>();
 				string strRruleLine = this.RRuleLine.Value;
 				// For "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10" this yields Weekly,
@@ -65,6 +68,10 @@
 					{
 						string key = parameter.Substring(0, index);
 						string value = parameter.Substring(index + 1);
+						if (parameters.ContainsKey(key))
+						{
+							throw CreateRRuleException(String.Format("{0} appears more than once", key));
+						}
 						parameters.Add(key, value);
 					}
 				}
@@ -97,11 +104,19 @@
 						{
 							_repeat_period = RepeatPeriodEnum.Yearly;
 						}
+						else
+						{
+							throw CreateRRuleException(String.Format("FREQ={0} is not a supported frequency", freq));
+						}
+					}
+					else
+					{
+						throw CreateRRuleException("FREQ is missing");
 					}
 					if (parameters.ContainsKey("INTERVAL"))
 					{
 						string interval = parameters["INTERVAL"];
-						Byte.TryParse(interval, out _repeat_order);
+						_repeat_order = ParseByteParameter("INTERVAL", interval);
 					}
 					if (parameters.ContainsKey("BYDAY"))
 					{
@@ -144,14 +159,19 @@
 					if (parameters.ContainsKey("COUNT"))
 					{
 						string count = parameters["COUNT"];
-						Byte.TryParse(count, out _repeat_num);
+						_repeat_num = ParseByteParameter("COUNT", count);
 					}
 					if (parameters.ContainsKey("UNTIL"))
 					{
 						string until = parameters["UNTIL"];
-						// Only the exact UTC form with a time and a trailing Z is accepted; on
-						// failure TryParseExact sets the field to MinValue.
-						DateTime.TryParseExact(until, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out this._repeat_until);
+						// Accepts the form with a time and a trailing Z, the same form without the
+						// Z and the date-only form; any other text is rejected instead of silently
+						// leaving the series open.
+						string[] untilFormats = new string[] { "yyyyMMddTHHmmssZ", "yyyyMMddTHHmmss", "yyyyMMdd" };
+						if (!DateTime.TryParseExact(until, untilFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out this._repeat_until))
+						{
+							throw CreateRRuleException(String.Format("UNTIL={0} is not a date in yyyyMMdd, yyyyMMddTHHmmss or yyyyMMddTHHmmssZ form", until));
+						}
 					}
 
 					// An end date wins over a count when both are present.
@@ -166,6 +186,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the exception for a rule that cannot be stored as given, quoting the whole rule.
+		/// </summary>
+		private FormatException CreateRRuleException(string reason)
+		{
+			return new FormatException(String.Format("Invalid RRULE \"{0}\": {1}.", this.RRuleLine.Value, reason));
+		}
+
+		/// <summary>
+		/// Parses INTERVAL or COUNT, which must fit the byte field they are stored in.
+		/// </summary>
+		private Byte ParseByteParameter(string key, string value)
+		{
+			Byte result;
+			if (!Byte.TryParse(value, out result))
+			{
+				throw CreateRRuleException(String.Format("{0}={1} is not a whole number from 0 to 255", key, value));
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Uses UNTIL if set, else COUNT; with neither, the series is open and MaxValue is
 		/// returned. Monthly and yearly counts leave dtstart unchanged.
